The person info pane always offers every registration of the active person, including those whose Auftrag has long been archived. For people with a long history, the few entries that matter get lost. The pane's view model should let the user leave archived registrations out and should say how many are left out. The active registration and the wizard start entry must always remain, and opening the wizard must not start behaving differently. Whether the active Auftrag is archived should also refresh when the active registration changes. By default the list stays as it is today.

The registrations list in this view model is all or nothing. When the person's registrations are taken over, each entry of Registrierungen is wrapped in a CurrentInfoPaneRegistrationViewModel and put into the collection, with no selection step. The information needed to choose already exists, because the active registration's Auftrag is asked for TechDaten.Archiviert elsewhere in the class, but it only serves the single active entry. Somebody with ten finished registrations and one running one gets eleven entries of equal weight.

I want a bindable switch, off by default, that leaves out registrations whose Auftrag is archived. The view model is held as one static instance by the pane, so the setting naturally survives a change of person. That suits a viewing preference better than a value that resets each time somebody else is opened. The pane's markup still has to bind to the switch before a user sees it, and that is separate work.

The obvious shortcut is to filter at the spot where the collection is built and stop there. That fails as soon as the switch is flipped back, because the entries left out are gone until the next refresh from the person. So I keep the taken-over registrations in a plain list of their own and derive the shown collection from it. Flipping the switch is then a local rebuild that needs neither the active person nor its lock.

Another route is to leave the collection complete and let the control filter its rows. I prefer the view model, because it already owns the start entry, the ordering and the wizard decision, and all three depend on knowing what is shown and what is not. Moving the filter into the control would split that knowledge across two places.

Two kinds of entry must survive the filter. The active registration stays even when its Auftrag is archived, since a pane that hides the thing it describes would be confusing. A registration without any Auftrag also stays, because there is nothing that could be archived. The Auftrag is only looked at when the switch is on and the entry is not the active one, so the default path does no extra property access that might lead to loading.

The check for the active entry uses the same kind of comparison as the refresh, which compares ActiveTn.ActiveRegistration with the shown one directly. This relies on the active registration probably being the same object as the one in Registrierungen, or at least comparing equal to it. I still have to confirm that for the value returned by GetActiveRegistration. If it were a separate copy, an archived active entry could vanish after a click.

The refresh condition needs care because it compares the number of registrations with the number of shown entries. The getter puts a start entry at index 0 of a non-empty list, so three registrations normally appear as four entries, and 3 against 4 leads to a rebuild. With one of the three hidden, the shown count becomes three, 3 against 3 looks unchanged, and the rebuild is skipped purely because of the filter. Adding the hidden count gives 3 against 4 again, the same answer as with the filter off.

That example also shows that the start entry has always been part of this count. It makes the check rebuild more often than its comment suggests, and it can miss a single new registration while the active one stays the same. I deliberately leave that alone. Correcting it would change when entries are refreshed for everybody, including those who never touch the switch, and it deserves its own consideration.

The start entry has a second trap. Today the getter inserts it only when the collection has at least one entry. Take a person with two registrations, both archived, and no active one: the filter empties the collection, and under the present condition the start entry would go with it. With the hidden count taken into account, the getter still inserts it, so the list holds exactly that one entry. A person who truly has no registrations keeps an empty list as now. For this to work, the hidden count has to be set before the new collection is assigned, because the change notification may make the bound control read the getter at once.

The command has a rule that opens the wizard for any other parameter when at most one real registration is in the list. Suppose someone has three registrations and the filter hides two. Counting only what is shown gives 1, which satisfies the limit, so a click that does nothing today would suddenly open the wizard. Including the hidden ones gives 3 and the click keeps doing nothing. The STARTASSI parameter and the null list behave as before.

Choosing another entry also touches the filter. If the previously active registration is archived, it was visible only because it was active. After the switch to another entry it should disappear, so the list is rebuilt right after ActiveRegistration is re-read, and only while the filter is on. The IsChecked notifications then go to the entries of the new list. With the filter off, the existing collection and its item objects stay in place through a click.

The archived state of the active Auftrag needs one more notification. The ActiveRegistration setter announces the name, the type, the status and the Zeitraum, but not AuftragArchiviert, so a binding to it can keep showing the previous entry's state. This matters more once an archived entry can be the exception in an otherwise filtered list, because that is exactly when the marker explains why it is still there. It also makes the summary above the setter true, which claims that every derived property is notified.

The rebuild ends with the same reordering by DokuID that runs today. When an entry refers to one that is hidden, the reordering should find no target and leave that entry unmoved, which I consider acceptable for a filtered view. Keeping the archived target visible for the sake of order would bring back the entries the user asked to hide. Beside the switch I expose the hidden count, together with a flag and a Visibility in the manner of HasTnData, so the pane can hint that something is left out.

Tests should pin the default first: with the filter off, the same entries appear in the same order and the hidden count is 0. Next come three registrations with two archived and inactive, expecting the start entry plus one and a hidden count of 2, and the full list again after switching back. An archived active entry must stay until another is chosen and then leave. The case where everything is hidden must still show the start entry, and the wizard rule must give the same decision with the filter on and off. Finally, assigning ActiveRegistration must raise a notification for AuftragArchiviert.

@@ -5,7 +5,8 @@
  * is shown, and posts only the differing parts to the UI dispatcher. Setters raise notifications
  * for the computed properties that depend on them. AuftragAuswahlCommand either activates a chosen
  * registration or opens the wizard, and its CanExecute uses a permission result that is cached
- * once it is obtained.
+ * once it is obtained. HideArchivedRegistrations leaves registrations whose Auftrag is archived
+ * out of the shown list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         /// </summary>
         private bool? StartWizardIsAllowed;
         private Teilnahmeverlauf _ActiveRegistration;
+        /// <summary>
+        /// All registrations taken over from the active person, archived ones included. The shown
+        /// list is built from these, so the filter can be switched without asking the person again.
+        /// </summary>
+        private List<Teilnahmeverlauf> LoadedRegistrations = new List<Teilnahmeverlauf>();
+        private bool _HideArchivedRegistrations;
+        private int _HiddenRegistrationsCount;
 
         #endregion
         #region &b .Ctor &B        
@@ -112,22 +120,21 @@
                             }
 
                     // The list is rebuilt when the active registration differs by reference or
-                    // when the number of entries differs.
+                    // when the number of entries differs. Hidden entries are counted as well, so
+                    // the archive filter has no influence on this check.
                     if (ActiveTn.HasStatus(TnOpenStatus.AufträgeLoaded))
                         if (ActiveTn.ActiveRegistration != ActiveRegistration ||
-                            (ActiveTn.Registrierungen?.Count() ?? 0) != (Registrations?.Count ?? 0))
+                            (ActiveTn.Registrierungen?.Count() ?? 0) != (Registrations?.Count ?? 0) + HiddenRegistrationsCount)
                         {
                             Application.Current.Dispatcher.BeginInvoke(new Action<object>(Instance =>
                             {
                                 ActiveRegistration = Instance != null ? (Teilnahmeverlauf)Instance : null;
                                 // A null Registrierungen gives an empty list. The Registrations
                                 // getter leaves an empty list without a start item.
-                                Registrations = new ObservableCollection<CurrentInfoPaneRegistrationViewModel>(
-                                    (ActiveTn.Registrierungen ?? new List<Teilnahmeverlauf>()).Select(d => new CurrentInfoPaneRegistrationViewModel(d)));
-                                // Runs after the assignment so it works on the new list. Reading
-                                // the list through the getter has already inserted the start item
-                                // at index 0.
-                                ReorderRegistrationsByDokuID();
+                                LoadedRegistrations = (ActiveTn.Registrierungen ?? new List<Teilnahmeverlauf>()).ToList();
+                                // Runs after ActiveRegistration is set, because the active entry
+                                // is shown even when its Auftrag is archived.
+                                RebuildRegistrations();
 
                             }), ActiveTn.ActiveRegistration);
                         }
@@ -252,13 +259,15 @@
 
         /// <summary>
         /// Reading a non-empty list inserts a start item at index 0 if none is there yet, which
-        /// raises the collection's change event. A null or empty list is returned as it is.
+        /// raises the collection's change event. The same happens when the list is empty only
+        /// because the archive filter hides every entry. A null list, or one that is empty without
+        /// hidden entries, is returned as it is.
         /// </summary>
         public ObservableCollection<CurrentInfoPaneRegistrationViewModel> Registrations
         {
             get
             {
-                if (_Registrations != null && _Registrations.Any())
+                if (_Registrations != null && (_Registrations.Any() || HasHiddenRegistrations))
                 {
                     if (!_Registrations.Where(x => x.IsMaßnahmeAssistentStartItem).Any())
                         _Registrations.Insert(0, new CurrentInfoPaneRegistrationViewModel());
@@ -272,14 +281,52 @@
             }
         }
 
+        /// <summary>
+        /// When set, Registrations leaves out entries whose Auftrag is archived. The active
+        /// registration and entries without an Auftrag are always shown. Off by default, and kept
+        /// when another person becomes active.
+        /// </summary>
+        public bool HideArchivedRegistrations
+        {
+            get => _HideArchivedRegistrations;
+            set
+            {
+                if (_HideArchivedRegistrations == value)
+                    return;
+
+                _HideArchivedRegistrations = value;
+                Changed("HideArchivedRegistrations");
+                RebuildRegistrations();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded registrations that the archive filter currently leaves out of
+        /// Registrations. It is 0 while the filter is off.
+        /// </summary>
+        public int HiddenRegistrationsCount
+        {
+            get => _HiddenRegistrationsCount;
+            private set
+            {
+                _HiddenRegistrationsCount = value;
+                Changed("HiddenRegistrationsCount");
+                Changed("HasHiddenRegistrations");
+                Changed("HasHiddenRegistrationsVisibility");
+            }
+        }
+
+        public bool HasHiddenRegistrations => HiddenRegistrationsCount > 0;
+        public Visibility HasHiddenRegistrationsVisibility => HasHiddenRegistrations.ToVisibility();
+
         public RelayCommand AuftragAuswahlCommand { get; private set; }
 
         /// <summary>
         /// Every CurrentInfoPaneRegistrationViewModel, the start item included, takes the first
         /// branch. It activates the entry for the current group (0 when none is set), re-reads the
-        /// active registration and notifies IsChecked on every item. Any other parameter opens the
-        /// wizard when it is STARTASSI, or when the list is null or holds at most one real
-        /// registration.
+        /// active registration, rebuilds the list while archived entries are hidden, and notifies
+        /// IsChecked on every item. Any other parameter opens the wizard when it is STARTASSI, or
+        /// when the list is null or there is at most one real registration, hidden ones included.
         /// </summary>
         public void AuftragAuswahlCommandExecuted(object Parameter)
         {
@@ -289,12 +336,16 @@
                     MainModule.ActiveGroupId.GetValueOrDefault(), Tn, 
                     ((CurrentInfoPaneRegistrationViewModel)Parameter).DbEntry);
                 ActiveRegistration = MainModule.TeilnehmerOperations.GetActiveRegistration();
+                // With the filter on, an archived entry is shown only while it is active, so the
+                // previously active one may have to leave the list now.
+                if (HideArchivedRegistrations)
+                    RebuildRegistrations();
                 // Iterates a snapshot of the list, taken through the getter.
                 foreach (var Registration in Registrations.ToArray())
                     Registration.Changed("IsChecked");
             }
 
-            else if (Parameter?.ToString() == "STARTASSI" || _Registrations == null || _Registrations.Count(x => !x.IsMaßnahmeAssistentStartItem) <= 1)
+            else if (Parameter?.ToString() == "STARTASSI" || _Registrations == null || _Registrations.Count(x => !x.IsMaßnahmeAssistentStartItem) + HiddenRegistrationsCount <= 1)
             {
                 // Employees never reach the wizard, whichever condition led into this branch.
                 if (Tn != null && !Tn.IsMitarbeiter)
@@ -342,6 +393,7 @@
                 Changed("TnStatus");
                 Changed("HasAuftrag");
                 Changed("AuftragAnzeigename");
+                Changed("AuftragArchiviert");
                 Changed("Zeitraum");
                 Changed("AuftragTyp");
                 Changed("AuftragTypVisibility");
@@ -376,6 +428,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds Registrations anew from the loaded entries, leaving out those that the archive
+        /// filter hides. ActiveRegistration has to be up to date before the call.
+        /// </summary>
+        private void RebuildRegistrations()
+        {
+            var Shown = LoadedRegistrations.Where(x => IsShown(x)).ToList();
+            // Set before the list is assigned, because the Registrations getter uses it to decide
+            // whether an empty list needs the start item.
+            HiddenRegistrationsCount = LoadedRegistrations.Count - Shown.Count;
+            Registrations = new ObservableCollection<CurrentInfoPaneRegistrationViewModel>(
+                Shown.Select(d => new CurrentInfoPaneRegistrationViewModel(d)));
+            // Runs after the assignment so it works on the new list. Reading the list through the
+            // getter inserts the start item at index 0 first. An entry whose target is hidden is
+            // not moved.
+            ReorderRegistrationsByDokuID();
+        }
+
+        /// <summary>
+        /// The Auftrag is only read when the filter is on and the entry is not the active one.
+        /// </summary>
+        private bool IsShown(Teilnahmeverlauf Registration)
+        {
+            if (!HideArchivedRegistrations || Registration == ActiveRegistration)
+                return true;
+
+            return Registration.Auftrag == null || !Registration.Auftrag.TechDaten.Archiviert;
+        }
+
         protected override bool ChangeTrackingEnabled => false;
     }
 }
